The history page shows only the latest 500 work orders for a store. A store with a longer history has older orders that cannot be reached from this page, and nothing on screen says the list has been cut short. Let the user bring in older orders from the page itself, a batch at a time, added below the ones already shown and with their item details filled in the same way. The means of doing so should be offered only while older orders may remain. Stores with fewer than 500 orders should see no difference.

The page gets its content from a single read in Init. It asks for "top 500 *" filtered by StoreID and ordered by WorkOrderID descending, passes the result to SetItemInfo, and binds it to c_woList. Nothing in Init looks at how many rows came back, so a full result is treated exactly like a complete one. Order 501 and everything before it is dropped, and the user is not told.

Two examples show the gap. A store with 120 orders gets 120 rows and the list is complete. A store with 1,200 orders numbered 1 to 1200 gets rows 1200 down to 701, and orders 700 to 1 have no route onto this page. For a page whose purpose is history, the second case is the one that matters, because the old orders are what somebody scrolls down to find.

The simplest answer is to raise the 500 or remove it. I don't want that: every visit would pay for the largest store's whole history, and SetItemInfo would then have to fetch item data for all of those orders too. Most visits probably only need the recent rows. Keeping the first read as it is and fetching further batches on request leaves the usual case as cheap as it is today.

For the later batches I continue from the last order held, not from a row count. The first read stays "StoreID = {0}"; the following ones add "WorkOrderID < {1}" with the WorkOrderID of the last loaded order. Because the sort is WorkOrderID descending, that last order is the oldest one on the page. An offset would shift if a new order were created between two reads, and one row would then appear twice. A bound on the ID is unaffected by new orders at the top. This relies on WorkOrderID being unique, which is probably so given its name.

With the 1,200-order store, the first read gives 1200 to 701 as now. The next one asks for IDs below 701 and gives 700 to 201, and the one after that asks for IDs below 201 and gives 200 to 1. That last batch holds 200 rows, fewer than 500, so the page knows that it has reached the end. The 120-order store gets its 120 rows and is never offered anything more.

The trigger is a toolbar item created in the constructor and put on the page only while the latest batch is full. I prefer this to loading automatically on scroll, since that would depend on which control c_woList is and on wiring in the markup, while ToolbarItems belongs to every ContentPage. It does need the navigation bar to be showing on this page. That is likely, as the page is used with Navigation, but it should be confirmed on a device.

A full batch means only that more orders may exist. A store with exactly 500 orders is offered the item, and tapping it reads an empty batch, adds nothing and removes the item. Asking for 501 rows and hiding the extra one would avoid that tap, at the price of trimming every batch before use. I accept the occasional empty read. SetItemInfo can already be handed an empty list today, for a store with no orders, so this is not a new kind of input for it.

New rows are appended to the same ObservableCollection that c_woList is bound to, instead of assigning a new source. Replacing the source would probably send the user back to the top, which is the wrong place for someone who has just asked for older orders. Appending raises one change notification per row, up to 500 per batch, so scrolling smoothness on a slow phone is worth a look. Each batch still goes through SetItemInfo before any of its rows are added, so the existing rule that rows appear only with their item fields filled in holds for older orders too.

Two taps in quick succession need care. Both handlers would take the same last WorkOrderID, read the same batch and append it twice. A flag set before the first await and cleared in a finally block makes the second tap do nothing. If a read fails, the message is shown through App.ShowMessage as elsewhere on the page, the collection is untouched and the toolbar item stays, so another tap asks for the same batch again.

Callers are not affected. WorkTaskDetailPage creates the page with the parameterless constructor and then sets StoreID, and both remain as they are. The first read keeps its filter, order and limit, with the limit now taken from a constant so that the query and the test for a full batch cannot drift apart. The summary at the top of the file speaks of a single read of up to 500 orders, so it has to describe the batches as well. Passing a second filter value to App.Access.Read follows the way the first is passed, though I still have to check that it accepts two.

Tests should pin down the boundaries: 499 orders offer nothing further, 500 offer one more read that comes back empty and withdraws the item, and 501 yield exactly one extra row. Beyond those, I want a check that the joined list is strictly descending with no repeated WorkOrderID, including when a new order is created between two reads, and one that a failed older read leaves the loaded rows in place and can be tried again.

@@ -1,6 +1,7 @@
 /*
- * Shows a store's latest work orders as a list. On first appearance it reads up to 500 orders for
- * StoreID, newest first. It then fetches the task lines of all those orders in one read and copies
+ * Shows a store's work orders as a list, newest first. On first appearance it reads the latest 500
+ * orders for StoreID. While older orders may remain, a toolbar item reads the next 500 and appends
+ * them. For each batch it fetches the task lines of all its orders in one read and copies
  * an item id and name onto each order, preferring a hardware task line. Tapping a row pushes a
  * detail page for that order, so StoreID must be set before the page appears.
  */
@@ -19,6 +20,8 @@
         public HistoryPage()
             {
             InitializeComponent();
+            m_olderItem = new ToolbarItem { Text = "Older" };
+            m_olderItem.Clicked += OnOlder;
             }
 
         private async void OnAppearing( object sender, EventArgs e )
@@ -39,11 +42,13 @@
             {
             await Task.CompletedTask;
             using var p = new InProgress(this);
-            var list = await App.Access.Read<vWorkOrderInfo>("top 500 *", "StoreID = {0}", "WorkOrderID Desc", StoreID);
-            await SetItemInfo( list );
+            var batch = await ReadBatch();
 
-            // The list is bound only after item fields are filled in.
-            c_woList.ItemsSource = list;
+            // The list is bound only after item fields are filled in. Older batches are appended to
+            // this same collection, so the rows already shown are not replaced.
+            m_orders = batch;
+            c_woList.ItemsSource = m_orders;
+            UpdateOlderItem( batch.Count );
             }
         static async Task SetItemInfo( ObservableCollection<vWorkOrderInfo> list )
             {
@@ -68,6 +73,20 @@
                 }
             }
 
+        // Reads the latest orders, or, once some are loaded, the ones that follow the oldest of them.
+        // Continuing by WorkOrderID keeps batches from overlapping when new orders are created meanwhile.
+        async Task<ObservableCollection<vWorkOrderInfo>> ReadBatch()
+            {
+            var columns = $"top {BatchSize} *";
+            ObservableCollection<vWorkOrderInfo> batch;
+            if (m_orders is null)
+                batch = await App.Access.Read<vWorkOrderInfo>(columns, "StoreID = {0}", "WorkOrderID Desc", StoreID);
+            else
+                batch = await App.Access.Read<vWorkOrderInfo>(columns, "StoreID = {0} and WorkOrderID < {1}", "WorkOrderID Desc", StoreID, m_orders.Last().WorkOrderID);
+            await SetItemInfo( batch );
+            return batch;
+            }
+
         async void OnCancel( object sender, EventArgs e )
             {
             await Navigation.PopAsync();
@@ -76,6 +95,35 @@
         async void OnOK( object sender, EventArgs e )
             {
             await Task.CompletedTask;
+            }
+
+        // A full batch means older orders may remain; a shorter one is the end of the history.
+        void UpdateOlderItem( int batchCount )
+            {
+            if (batchCount < BatchSize)
+                ToolbarItems.Remove( m_olderItem );
+            else if (!ToolbarItems.Contains( m_olderItem ))
+                ToolbarItems.Add( m_olderItem );
+            }
+
+        async void OnOlder( object sender, EventArgs e )
+            {
+            // A second tap during a read would append the same orders twice.
+            if (m_readingOlder)
+                return;
+            m_readingOlder = true;
+            try
+                {
+                using var p = new InProgress(this);
+                var batch = await ReadBatch();
+                foreach (var wo in batch)
+                    m_orders.Add( wo );
+                UpdateOlderItem( batch.Count );
+                }
+            catch (Exception ex)
+                { await App.ShowMessage(ex, Title); }
+            finally
+                { m_readingOlder = false; }
             }
 
         async void OnItemTapped( object sender, EventArgs e )
@@ -94,5 +142,11 @@
 
         public int StoreID { get; set; }
         int m_appearingCount = 0;
+
+        const int BatchSize = 500;
+        readonly ToolbarItem m_olderItem;
+        // All orders loaded so far, newest first; null until the first batch is read.
+        ObservableCollection<vWorkOrderInfo> m_orders;
+        bool m_readingOlder = false;
     }
 }
